When the display language is a regional variant such as "de-AT" or "pt-BR" and there is no full translation for that exact variant, every text falls back to the default translation. Users then see the default language even though a translation for "de" or "pt" exists. Regional languages should first take their texts from the broader language and only then from the default translation.

Today `GetTranslationAsync` starts from the default translation ("translations.defaultTranslation", "en" when unset). If the display language differs from it, the method merges that exact language's content over the default. The lookup is all or nothing on the full language code. A display language of "de-AT" asks the translation service for "de-AT" only. If that returns null, or holds only a few regional overrides, every missing text comes from the default language, even when a complete "de" translation is available. Regional codes are the usual way to pick a variant, so this fallback is the wrong one for them.

The fix is a chain of fallbacks inside the existing merge. I split the language on '-' and merge each growing prefix in order, broadest first: "de", then "de-AT". For "zh-Hant-TW" the order is "zh", "zh-Hant", "zh-Hant-TW". Each later, more specific level overrides the earlier ones, and `JsonMergeSettings` with `MergeArrayHandling.Replace` keeps the current merge semantics at every step. Any prefix equal to the default language is skipped, because its content is already the base. That only partly covers the old `language != defaultLanguage` check: when the two are equal, the full-language prefix is skipped, but for a regional default such as "en-GB" the broader "en" prefix is still fetched and merged over the base. I keep the plain ordinal comparison that check used. Ignoring case would change which languages get loaded today. I could have put the chain in a separate helper that yields the prefixes, but the loop is short and only used here, so it stays inline next to the merge. Invoice wording is still applied afterwards, so it still wins over everything.

The cache key is built from the full language, default language and invoice JSON before any of this runs. It needs no change, because the result still depends only on those values. The class summary describes the lacking texts as coming straight from the default translation, so I update it to mention the broader-language step.

Some example values. With default "en" and display "de-AT", where the service has "en" and "de" but not "de-AT", the current code returns pure English. The new code merges "de" over "en", finds nothing for "de-AT", and returns German. With display "fr" and default "en" there is a single part, so the result and the single service call are the same as now. With display "en-GB" and default "en", the "en" prefix is skipped and only "en-GB" is fetched, also as before. With a regional default such as "en-GB" and display "en-US", the result becomes "en-GB", then "en", then "en-US". That seems right, since "en-US" is closer to "en" than to "en-GB". An empty display language splits into one empty part, which is fetched as it is today.

A test should stub the translation service with "en", "de" and a partial "de-AT". It should assert that a key defined in all three resolves to the "de-AT" text and that a key missing from "de-AT" resolves to the "de" text. It should also check that a display language equal to the default makes exactly one service call, and that invoice translations still override the merged result.

@@ -8,9 +8,9 @@
 namespace Oblatix.ManicTime.Server.TranslationServices;
 
 /// <summary>
-/// The translation in the language of the current settings scopes ("display.language"), with the texts it lacks taken from the
-/// default translation ("translations.defaultTranslation"), and, when asked for, the custom invoice wording ("invoicing.translations")
-/// over them. Built translations are kept until <see cref="Invalidate"/>.
+/// The translation in the language of the current settings scopes ("display.language"), with the texts it lacks taken from its
+/// broader languages ("de" for "de-AT") and then from the default translation ("translations.defaultTranslation"), and, when asked
+/// for, the custom invoice wording ("invoicing.translations") over them. Built translations are kept until <see cref="Invalidate"/>.
 /// </summary>
 public class TranslationCache
 {
@@ -40,9 +40,18 @@
 			}
 
 			var content = await _translationService.GetTranslationAsync(defaultLanguage, cancellationToken).ConfigureAwait(false) ?? new JObject();
-			if (language != defaultLanguage)
+			// Regional languages ("de-AT") first take the texts of their broader languages ("de"), so that a missing or partial
+			// regional translation falls back to the closest language before the default one.
+			var languageParts = language.Split('-');
+			for (var i = 1; i <= languageParts.Length; i++)
 			{
-				var languageContent = await _translationService.GetTranslationAsync(language, cancellationToken).ConfigureAwait(false);
+				var fallbackLanguage = string.Join("-", languageParts.Take(i));
+				if (fallbackLanguage == defaultLanguage)
+				{
+					continue;
+				}
+
+				var languageContent = await _translationService.GetTranslationAsync(fallbackLanguage, cancellationToken).ConfigureAwait(false);
 				if (languageContent != null)
 				{
 					content.Merge(languageContent, new JsonMergeSettings { MergeArrayHandling = MergeArrayHandling.Replace });
